The lookup tables in CommonConstants fail in ways that are hard to trace. A missing resource name, resource id or letter raises KeyNotFoundException without saying which table was read or which keys it accepts. One failing localization call while the resource names are filled also makes the name, icon and static-name tables all unusable.

A failed indexer lookup should name the table, the key and the keys expected, still as KeyNotFoundException. A resource name that cannot be localized should be logged and shown as its key, leaving the other tables usable. Successful lookups and existing readers must behave as before.

The four tables here, resourceByStaticNames, resourceIcons, resourceNames and Chars, are plain static Dictionary fields that other code reads through the indexer. When a key is missing, the only error is the one Dictionary raises itself. That error has the right type, but it knows nothing about the table. Depending on the runtime it may not even include the key, and it certainly cannot say that it came from the icon table or that the ids run from 1 to 6.

That matters because the likely mistakes are easy to make. The comment on resourceByStaticNames already warns that "stone" yields 2 while "Stone" is absent. The icon table takes small resource ids, so a number from another group of codes simply misses. Chars holds Cyrillic letters, and a Latin "a" looks exactly like the Cyrillic one on screen. In each case the person reading the log needs the key and the table, and today has to work both out from the stack trace.

The second weakness is worse in effect. resourceNames calls Localization.Get six times inside a static field initializer. As the existing comment says, if one of those calls throws, the type initializer fails and later use of Resources throws TypeInitializationException. So a problem with a display name also takes down the icons and the static-name lookup, neither of which needs localization. The const ids survive, since their values are compiled into their users, but every static table in the class is lost until the program restarts.

For the lookups I want an error that existing call sites get without being touched. I know that the helper code transliterates with CyrilicTranslit.Chars[symbol], and other reads probably use the same indexer form. Separate getter methods with good messages would help only code that is rewritten to call them, so the places that fail today would keep failing just as opaquely.

So I introduce LookupTable, a subclass of Dictionary that hides the indexer with one of its own, and declare the four fields with that type. The declared type is what makes this work: the Dictionary indexer is not virtual, so if the fields stayed typed as Dictionary, the compiler would still bind to the base one. Collection initializers keep working because Add is inherited, so the entries of the static-name, icon and letter tables need no change.

The new getter calls TryGetValue and returns the value when there is one. Otherwise it throws KeyNotFoundException, the same type as now, so a caller that catches it still catches it. A null string key still ends in ArgumentNullException, because TryGetValue rejects null just as the indexer does. The setter passes straight to the base, so writing through the indexer still adds or replaces an entry.

Take "Stone" on resourceByStaticNames. Under the present code the read throws KeyNotFoundException with the runtime's general text. With the new table it throws the same type, saying that CommonConstants.Resources.resourceByStaticNames has no entry for "Stone" and that one of silver, stone, food, iron, wood or gold in lower case is expected. The quotes help when the key is empty or has a trailing space. Reading "stone" still gives 2. I do not make the comparison case-insensitive, because that would turn a failure into a result and hide the wrong spelling.

Take 2002 on resourceIcons, which is the kind of number a currency code has. Today it fails without a hint. The new message gives 2002 and says that a resource id from MONEY (1) to DIAMOND (6) is expected, which points directly at a mixed-up group of codes. I write the expected keys as a short phrase for each table and do not print every key, because the letter table would produce a very long message. The price is that the phrase has to be kept in step if a table grows.

Characters need a little more care. For the digit '7' on Chars, the message shows '7' (U+0037). A Latin a shows U+0061, while the Cyrillic letter that is in the table is U+0430, so the code point settles what the eye cannot. Control characters and halves of a surrogate pair are shown by code point alone, since a raw line break or half an emoji would damage the log line. Whether transliteration should pass unknown symbols through is a decision for its caller, so a missing letter still throws.

For the resource names, I wrap each Localization.Get call in a small private method, LocalizeName. If the call returns, its result is stored exactly as before, including the language that is active at that moment. If it throws, the method logs the key together with the exception and returns the key. When "FUEL" fails today, the whole class fails to initialize; with the new method, resourceNames[2] is "FUEL", the other five names are still tried, and the icons and static names load normally.

I catch Exception broadly here because I cannot name one type that a localization failure is sure to have, and because an escaping exception has such a wide effect. The failure is not hidden: it goes to Debug.LogError with the full exception. If localization is completely broken, that gives six log entries, one per name, which I find acceptable for something that runs once. The fallback stays for the rest of the session, just as a successfully localized name does, because the table is filled only once.

I considered filling resourceNames lazily, or moving it to a class of its own so that its failure would stay contained. Moving it would change the path by which other code reaches the field, and a lazy property would change when the language is picked up. Either one alters more than this problem calls for, and neither would give the player a usable name when the call fails. Catching at the single risky call keeps the field where it is and its timing unchanged.

There is one compatibility limit to check. Code that reads these fields, enumerates them or passes them on as a Dictionary still compiles, because LookupTable is one. Code that assigns a plain Dictionary to a field, or passes a field by ref, would no longer compile; that is probably nowhere, but it should be searched for. Once a table is held in a variable typed as Dictionary, its indexer gives the runtime's own message again, still with the same exception type. The message is built only on a miss, so successful reads pay for no string work.

Tests should pin down the type and content of the error: "Stone", 2002 and '7' each raise KeyNotFoundException whose message contains the table name and the key, and a line break appears as U+000A. They should also check that "stone" still gives 2, that the Cyrillic а still gives "a", and that a value set through the indexer can be read back. The localization fallback needs a failing Localization.Get before Resources is first touched, so that test probably has to run in a fresh process. There the name should equal its key and resourceIcons should still be readable.

@@ -1,12 +1,14 @@
 /*
  * Holds the game's shared numeric codes, resource and image name strings, lookup tables and a
  * Cyrillic-to-Latin letter table, grouped as flat fields on one static class and in nested
- * classes. Nothing here runs logic except the static dictionary initializers, which fill the
- * tables the first time their class is used. Most members are const, so their values are copied
+ * classes. Little here runs logic: the static dictionary initializers fill the tables the first
+ * time their class is used, the tables word the error for a key they do not hold, and a resource
+ * name that cannot be localized is logged. Most members are const, so their values are copied
  * into every compiled use; changing one means rebuilding the code that reads it. A few members are
  * static or static readonly fields instead, so they are read at run time. Codes from different
  * groups often share numbers, so a value means nothing without knowing which group it came from.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -313,6 +315,73 @@
         public const string LOCALIZATION_LANGUAGE_PERSIAN = "Persian";
 
         /// <summary>
+        /// A dictionary whose indexer names the table, the key and the expected keys when a lookup
+        /// fails. The indexer hides the base one, so a table held in a variable typed as Dictionary
+        /// still works but throws with the runtime's own message.
+        /// </summary>
+        public class LookupTable<TKey, TValue> : Dictionary<TKey, TValue>
+        {
+            private readonly string tableName;
+            private readonly string expectedKeys;
+
+            /// <summary>
+            /// Both texts are used only in the error message; expectedKeys completes the phrase
+            /// "expected ...".
+            /// </summary>
+            public LookupTable(string tableName, string expectedKeys)
+            {
+                this.tableName = tableName;
+                this.expectedKeys = expectedKeys;
+            }
+
+            public new TValue this[TKey key]
+            {
+                get
+                {
+                    TValue value;
+                    if (this.TryGetValue(key, out value))
+                    {
+                        return value;
+                    }
+
+                    throw new KeyNotFoundException(string.Format(
+                        "{0} has no entry for {1}; expected {2}.",
+                        this.tableName, DescribeKey(key), this.expectedKeys));
+                }
+                set
+                {
+                    base[key] = value;
+                }
+            }
+
+            /// <summary>
+            /// Characters carry their code point, because Latin and Cyrillic letters can look the
+            /// same; those that cannot be printed alone are shown by code point only.
+            /// </summary>
+            private static string DescribeKey(TKey key)
+            {
+                object boxed = key;
+                if (boxed is char)
+                {
+                    char symbol = (char)boxed;
+                    string codePoint = string.Format("U+{0:X4}", (int)symbol);
+                    if (char.IsControl(symbol) || char.IsSurrogate(symbol))
+                    {
+                        return codePoint;
+                    }
+                    return string.Format("'{0}' ({1})", symbol, codePoint);
+                }
+
+                if (boxed is string)
+                {
+                    return "\"" + boxed + "\"";
+                }
+
+                return boxed.ToString();
+            }
+        }
+
+        /// <summary>
         /// Queue codes run from 1 to 14 without gaps, so 0 matches no queue.
         /// </summary>
         public class Queue
@@ -347,9 +416,11 @@
 
             /// <summary>
             /// Lookups are case-sensitive with the default comparer, so "stone" yields FUEL (2),
-            /// while "Stone" is absent and the indexer throws KeyNotFoundException.
-            /// </summary>
-            public static Dictionary<string, int> resourceByStaticNames = new Dictionary<string, int>()
+            /// while "Stone" is absent and the indexer throws KeyNotFoundException naming it.
+            /// </summary>
+            public static LookupTable<string, int> resourceByStaticNames = new LookupTable<string, int>(
+                "CommonConstants.Resources.resourceByStaticNames",
+                "one of silver, stone, food, iron, wood or gold in lower case")
             {
                 { "silver", MONEY },
                 { "stone", FUEL },
@@ -361,9 +432,11 @@
 
             /// <summary>
             /// Every id from MONEY to DIAMOND has exactly one icon entry, so an indexer lookup only
-            /// fails for an id outside 1 to 6.
-            /// </summary>
-            public static Dictionary<int, string> resourceIcons = new Dictionary<int, string>()
+            /// fails for an id outside 1 to 6, and the error names that id.
+            /// </summary>
+            public static LookupTable<int, string> resourceIcons = new LookupTable<int, string>(
+                "CommonConstants.Resources.resourceIcons",
+                "a resource id from MONEY (1) to DIAMOND (6)")
             {
                 { MONEY, "icon_resources_money_small_mob" },
                 { FUEL, "icon_resources_oil_small_mob" },
@@ -376,18 +449,37 @@
             /// <summary>
             /// Localization.Get runs once, when the Resources class is first initialized, so these
             /// names keep the language active then and do not follow a later language switch; if
-            /// that call throws, the type initializer fails and every later use of Resources throws
-            /// TypeInitializationException.
-            /// </summary>
-            public static Dictionary<int, string> resourceNames = new Dictionary<int, string>()
+            /// that call throws for a name, the failure is logged and the key stands in for it.
+            /// </summary>
+            public static LookupTable<int, string> resourceNames = new LookupTable<int, string>(
+                "CommonConstants.Resources.resourceNames",
+                "a resource id from MONEY (1) to DIAMOND (6)")
             {
-                { MONEY, Localization.Get("MONEY") },
-                { FUEL, Localization.Get("FUEL") },
-                { ENERGY, Localization.Get("ENERGY") },
-                { METAL, Localization.Get("METAL") },
-                { PLASTIC, Localization.Get("PLASTIC") },
-                { DIAMOND, Localization.Get("DIAMOND") }
+                { MONEY, LocalizeName("MONEY") },
+                { FUEL, LocalizeName("FUEL") },
+                { ENERGY, LocalizeName("ENERGY") },
+                { METAL, LocalizeName("METAL") },
+                { PLASTIC, LocalizeName("PLASTIC") },
+                { DIAMOND, LocalizeName("DIAMOND") }
             };
+
+            /// <summary>
+            /// Runs inside the type initializer, where an escaping exception would make every table
+            /// of this class unusable, so any failure is logged and the key is returned.
+            /// </summary>
+            private static string LocalizeName(string key)
+            {
+                try
+                {
+                    return Localization.Get(key);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError("CommonConstants.Resources.resourceNames: could not localize \"" + key
+                        + "\", using the key as the name: " + e);
+                    return key;
+                }
+            }
         }
 
         public class Equipment
@@ -581,10 +673,12 @@
             /// string in order, for example "Юля" becomes "Julya". Hard and soft signs map to empty
             /// strings and vanish, while й and ж both give "j" and ш and щ both give "sh", so the
             /// output cannot be turned back into the original. Letters not in the table, such as
-            /// Latin letters or digits, have no key: the indexer throws, and TryGetValue returns
-            /// false.
-            /// </summary>
-            public static Dictionary<char, string> Chars = new Dictionary<char, string>()
+            /// Latin letters or digits, have no key: the indexer throws an error that gives the
+            /// symbol and its code point, and TryGetValue returns false.
+            /// </summary>
+            public static LookupTable<char, string> Chars = new LookupTable<char, string>(
+                "CommonConstants.CyrilicTranslit.Chars",
+                "a letter of the Russian alphabet")
             {
                 {'а', "a"},
                 {'б', "b"},
